The tests in this file share state with each other without guarding it, so they can interfere when run together. Both test classes register an install folder under the same machine-wide registry value, and the GetRegPath test deletes that value partway through. Because the classes may run in parallel, a message-database test can read the wrong folder, or GetRegPath can see another test's folder. The cData test also leaves the shared static content table filled from a folder that is then deleted. The tests should run one at a time and leave that shared state as they found it.

Every test in this file except the HTTP reply test builds an InstallFolder, and the GetRegPath test's own comment describes it as "registered". GetRegPath returns that folder with a trailing backslash. So creating an InstallFolder writes a value under Install.strRegpath in HKEY_LOCAL_MACHINE, and that value is shared by the whole machine, not by one test. The GetRegPath test then opens that key and calls DeleteValue("FunctionLibrary") to prove the fallback to MVCI_Fetch_Data.strAllPath. The message-database tests probably find their .mdb files the same way, through the registered path.

xUnit treats every test class as its own collection by default and runs collections in parallel. DataAccessTests and MessageDatabaseTests can therefore run at the same time. Within one class the tests run in order, so the two message tests cannot collide with each other. A test from the other class can, though.

Here are two concrete interleavings. Suppose GetDBData("German") runs just after the GetRegPath test has deleted FunctionLibrary. The lookup then falls back to strAllPath, not the folder that install.Sql just edited. The row for lblErrorHeading then no longer comes back as "Fehler aufgetreten", or the database is not found at all. In the other direction, suppose a MessageDatabaseTests InstallFolder registers its own folder between DataAccessTests creating its folder and calling GetRegPath. The first assertion then compares install.Folder + "\\" with a different folder. Neither failure has anything to do with the code under test, which is what makes them worth removing.

The fix I want is to put both classes into one named collection with [Collection("Registered install folder")] on each. xUnit runs tests of the same collection one after another, so the registry value is only ever touched by one test at a time. I considered two alternatives. One is to have the GetRegPath test restore the value itself. That does not help, because the overlap also happens while the value is still present but points at the other test's folder. The other is to turn off parallelism for the whole assembly. That reaches beyond this file and would slow unrelated tests. A shared collection name needs no definition class, because xUnit creates the collection implicitly from the name. I will add a comment above the first attribute explaining why the two classes are tied together.

The second piece of shared state is MelnoTia.cData.dtContentStrings. The cData test replaces it with an empty DataTable before running the constructor. The constructor then probably fills that table from PelnoRioFirmwareUpdate_MessageDB.mdb in the install folder, with German as the selected language. The finally block only puts the thread's culture back, so the static table is left in place. It still holds "Willkommen", "Cancel it" and the rest, taken from a folder that InstallFolder removes a moment later. Any later cData built in the same process, whether in this file or elsewhere in the run, probably starts from those stale German strings.

I will keep the original table in a local, contentStrings, next to the saved culture. I will assign it back in the existing finally block, right after the culture is restored. Putting it in finally matters because the constructor or an assertion can throw halfway through. In that case the half-filled table must not survive either. The comment before the try still holds: it says the original culture is restored in the finally block, and that stays true. The comment on the empty-table assignment also stays accurate, because the table is still replaced before the constructor runs.

One edge case is that the original static value might be null or an empty table. Either way, putting back exactly what was there is the right behaviour. The test should not decide the starting state for other code. No assertion changes. Every existing check stays as strict as it is, including the column list, the "ERR014" code, the 11-row language tables and the "Select Lang: German" log line.

What these changes should guarantee is that the file passes regardless of scheduling. When the whole assembly runs, the GetRegPath fallback check and the GetDBData check that reads back "Fehler aufgetreten" should never run at the same moment. After the cData test finishes, MelnoTia.cData.dtContentStrings should be the same object it was before the test started.

@@ -16,6 +16,9 @@
 using MVCI_Data_Access_Layer;
 using Xunit;
 
+// Both classes register their InstallFolder under the same machine-wide registry value, and the
+// GetRegPath test deletes that value, so they share one collection and never run side by side.
+[Collection("Registered install folder")]
 public class DataAccessTests
 {
     [Fact]
@@ -66,6 +69,7 @@
     }
 }
 
+[Collection("Registered install folder")]
 public class MessageDatabaseTests
 {
     [Fact]
@@ -102,6 +106,8 @@
     public void cData_serves_the_language_column_then_American_English_then_its_default()
     {
         System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        // The shared static content table is kept so that it can be put back for later tests.
+        System.Data.DataTable contentStrings = MelnoTia.cData.dtContentStrings;
         using (InstallFolder install = new InstallFolder())
         {
             install.Sql("PelnoRioFirmwareUpdate_MessageDB.mdb",
@@ -128,6 +134,9 @@
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                // The content table the constructor filled from this install folder's database is
+                // dropped, so no later cData starts from German strings of a deleted folder.
+                MelnoTia.cData.dtContentStrings = contentStrings;
             }
             // The forced collection is repeated, as in the previous test, before the install
             // folder is disposed.
